ScheduleActivities is one long loop that does everything itself. It picks the next ready activity, logs blocked plans, checks the equipment, works out the start after predecessors, calls the forward scheduler and checks the due date. The day-boundary arithmetic with DateBoundHour is written out inline twice. "All activities of these plans" and "has a schedule" are spelled out again in Initialize, ConstructDataEntity and GetPredecessors. Split the loop into named steps and give these repeated pieces one home each, so the scheduling order is easy to follow. Behaviour, log texts and their order must stay exactly as they are.

Today ScheduleActivities holds the whole scheduling policy in one while loop. Each pass filters pending for activities whose predecessors all have an ActivityPlan. It orders them by the plan's Priority and then by LatestEndTime, and takes the first. If nothing is ready it logs one exception per remaining plan and returns. Otherwise it removes the activity and does the per-activity work inline: it checks ActualSegmentEquipment, folds the predecessors' end dates into an earliest start, calls SchedulingAlgorithms.ScheduleForward, assigns the result, and compares EndDate with the due date. Each of these steps has its own comment block. The loop has become hard to read as a loop, because the "pick, remove, schedule" shape is buried under the details of one activity.

The loop also returns early from inner checks with `continue`. That works, but it means the per-activity rules can only be read inside the loop. If the body moves into a method of its own, those `continue` statements become plain `return` statements, and the loop reads in four lines: select, stop if blocked, remove, schedule. I keep the blocked-plans logging inline. It is two lines, and it ends the method with `return`, so moving it out would hide control flow instead of clarifying it.

The second weakness is the day-boundary arithmetic. DateBoundHour is used twice with opposite meanings. `EndDate.AddDays(1).AddHours(DateBoundHour)` is the first scheduling moment after a given day, and `LatestEndTime.AddHours(-DateBoundHour).Date` is the last scheduling day that still meets the due time. The property's own summary says it offsets both the start after a predecessor and the due-date check. Yet the two conversions sit sixteen lines apart inside the loop. I give each a small private method, GetNextDayStart and GetDueDate, and place them next to each other. Someone changing how the scheduling day is bounded then sees both sides at once.

Third, `SelectMany(p => p.AllActivities)` over a set of plans appears four times: in Initialize over the non-fixed pool, in ScheduleActivities over ProducePlans, in ConstructDataEntity over the whole pool, and in GetPredecessors over PrecedingPlans. `ActivityPlan != null` as the meaning of "is scheduled" appears in the readiness filter and in ConstructDataEntity. These are the same idea each time. I add a static ActivitiesOf(IEnumerable<ProducePlan>) and a static IsScheduled(ProduceActivity), and use them in all of these places. Where a lambda only forwarded to them, the call sites pass the method group IsScheduled directly to All and Where. Overload resolution on Where picks the one-argument predicate, because IsScheduled takes one parameter.

I considered a different shape: a small strategy object for the selection rule, or turning ScheduleForward plus the checks into a method that returns the log entry. Both go further than the code asks for. Nothing else chooses activities, and the log texts are fixed strings with a plan id. A private SelectReadyActivity that returns the chosen activity or null keeps the existing null test in the loop meaningful and keeps the comments about ordering and ties next to the LINQ they describe.

ScheduleActivity(activity) keeps the original order of checks exactly. It reads producePlan, then returns after logging the "作业区域不是可用的设备资源" exception if ActualSegmentEquipment is null. Only after that does it compute the earliest start. This matters because GetPredecessors is enumerated only on that path, as it is today. Then it calls ScheduleForward, logs the capacity exception with ResourceId and returns on null. Otherwise it calls AssignSchedule and finally adds the late-completion warning if EndDate is after GetDueDate(producePlan). The warning still comes after AssignSchedule, so a late plan keeps its schedule, as the comment says.

GetEarliestStartTime(activity) starts from activity.ProducePlan.EarliestStartTime and raises it to GetNextDayStart of each predecessor's EndDate when that is later. It returns the value that is then passed straight to ScheduleForward. I give it a DateTime return type. EarliestStartTime is probably a plain DateTime, since the engine builds the start time from START_TIME.Value or HorizonStart, and the old local was compared and assigned against a DateTime. That still has to be checked when it compiles. The "在前置作业完工日之后开工" comment and the D / D+1 example move with it.

A worked example: DateBoundHour is 8, the plan's EarliestStartTime is day D at 00:00, and the only predecessor has EndDate at midnight of day D. Today afterPredecessor is D+1 at 08:00, which is later than the plan's start, so ScheduleForward receives D+1 08:00. With the new lines GetNextDayStart returns the same D+1 08:00, GetEarliestStartTime keeps it as the maximum, and ScheduleForward receives the identical value. With no predecessors, both versions pass EarliestStartTime through unchanged.

A second example covers the due date. LatestEndTime is 06:00 on day D and DateBoundHour is 8. Today the limit is D at 06:00 minus 8 hours, which is D-1 at 22:00, taken as a date: D-1. An activity ending on day D is later than that, so "生产计划'{0}'将在交期后完工！" is logged. GetDueDate performs exactly the same AddHours(-DateBoundHour).Date, so it yields D-1 and the same warning is logged. An activity ending on D-1 gets no warning in either version, because the comparison is still a strict greater-than.

The edge cases are the ones the loop already has. Removing the activity from pending before scheduling it still happens in the loop, so a failed activity is not retried. Its successors never become ready, because IsScheduled stays false for it, and they end in the blocked branch with one exception per distinct plan. The comment there is reworded to "before it is scheduled", since the checks now live in ScheduleActivity. Predecessors outside ProducePlans still count only if they already have an ActivityPlan, because readiness uses the same GetPredecessors and the same test. Cyclic constraints still leave nothing ready and end the same way.

Ordering is unchanged too. SelectReadyActivity takes pending as an IEnumerable but is given the same list. OrderBy and ThenBy are stable, so ties still keep list order, and the comment saying so moves with the query. ActivitiesOf(ProducePlans).ToList() builds the same list in the same order as the old SelectMany. In ConstructDataEntity the rows are still grouped by plan, resource and date and summed, then ordered by PLAN_ID, SCHE_DATE and EQP_ID. Only the source expression above the grouping changes.

No public member changes. ProducePlanPool, ResourcePool, ProducePlans, PlanTemporalConstraints, the horizon properties, ScheduleLogs, ScheduleEntities, AddScheduleLog and the public methods keep their names and signatures. The planning engine calls ConstructProducePlanDependencyMap, ExpandProducePlans, Initialize, ScheduleActivities and ConstructDataEntity, and the result model reads ScheduleLogs and ScheduleEntities. All of these behave as before. The new helpers are private, so nothing outside can come to rely on them. GetPredecessors keeps its signature and only builds its second sequence through ActivitiesOf.

For a test, I would pin down the exact sequence of ScheduleLogs entries and the ScheduleEntities rows for a small pool. It should contain two plans with a temporal constraint, DateBoundHour 8, one plan whose activity has no ActualSegmentEquipment, and one whose due time is 06:00 on its end day. The expected results are the blocked exception for the dependent plan, the equipment exception, the late warning, and start dates of D+1 08:00 after a predecessor ending on D. These must match before and after the restructuring, including the order of the log entries, because the result model reads the last exception.

@@ -117,7 +117,7 @@
         {
             // Covers every loaded plan, not only ProducePlans; fixed plans keep any schedule they
             // have and can still satisfy predecessors.
-            foreach (var activity in ProducePlanPool.Values.Where(p => !p.IsFixed).SelectMany(p => p.AllActivities))
+            foreach (var activity in ActivitiesOf(ProducePlanPool.Values.Where(p => !p.IsFixed)))
                 SchedulingAlgorithms.ReleaseSchedule(activity);
         }
 
@@ -128,16 +128,10 @@
         {
             // Only activities of ProducePlans are placed; a predecessor outside that list counts
             // as done only if it already has an ActivityPlan.
-            var pending = ProducePlans.SelectMany(p => p.AllActivities).ToList();
+            var pending = ActivitiesOf(ProducePlans).ToList();
             while (pending.Count > 0)
             {
-                // Among activities whose predecessors all have an ActivityPlan, the lowest
-                // Priority value wins, then the earliest LatestEndTime; ties keep list order.
-                var activity = pending
-                    .Where(p => GetPredecessors(p).All(a => a.ActivityPlan != null))
-                    .OrderBy(p => p.ProducePlan.Priority)
-                    .ThenBy(p => p.ProducePlan.LatestEndTime)
-                    .FirstOrDefault();
+                var activity = SelectReadyActivity(pending);
                 // Some activities remain but none is ready, because a predecessor failed below,
                 // lies outside ProducePlans unscheduled, or the order is cyclic; one exception is
                 // logged per remaining plan.
@@ -148,41 +142,71 @@
                     return;
                 }
 
-                // Removed before the checks, so a failed activity is not retried and its
+                // Removed before it is scheduled, so a failed activity is not retried and its
                 // successors end in the blocked case above.
                 pending.Remove(activity);
-                var producePlan = activity.ProducePlan;
-                if (activity.ActualSegmentEquipment == null)
-                {
-                    AddScheduleLog(ScheduleLogType.Exception, string.Format("生产计划'{0}'的作业区域不是可用的设备资源，当前计划无法排程！", producePlan.PLAN_ID));
-                    continue;
-                }
-
-                //- 在前置作业完工日之后开工
-                var earliestStartTime = producePlan.EarliestStartTime;
-                // With DateBoundHour 8 and a predecessor ending at midnight of day D, the start
-                // moves to day D+1 at 08:00 if that is later than the plan's earliest start.
-                foreach (var predecessor in GetPredecessors(activity))
-                {
-                    var afterPredecessor = predecessor.ActivityPlan.EndDate.AddDays(1).AddHours(DateBoundHour);
-                    if (afterPredecessor > earliestStartTime)
-                        earliestStartTime = afterPredecessor;
-                }
-
-                var activityPlan = SchedulingAlgorithms.ScheduleForward(activity, earliestStartTime);
-                if (activityPlan == null)
-                {
-                    AddScheduleLog(ScheduleLogType.Exception, string.Format("生产计划'{0}'在计划周期内资源'{1}'能力不足，当前计划无法排程！", producePlan.PLAN_ID, activity.ActualSegmentEquipment.ResourceId));
-                    continue;
-                }
-
-                SchedulingAlgorithms.AssignSchedule(activity, activityPlan);
-                // The limit is the date of LatestEndTime minus DateBoundHour hours: with 8 hours
-                // and a due time of 06:00 on day D it is day D-1, so ending on day D is reported.
-                // The schedule is kept.
-                if (activityPlan.EndDate > producePlan.LatestEndTime.AddHours(-DateBoundHour).Date)
-                    AddScheduleLog(ScheduleLogType.Warning, string.Format("生产计划'{0}'将在交期后完工！", producePlan.PLAN_ID));
-            }
+                ScheduleActivity(activity);
+            }
+        }
+
+        /// <summary>
+        /// 前置作业均已排定的作业中最优先者；没有就绪作业时返回null
+        /// </summary>
+        private ProduceActivity SelectReadyActivity(IEnumerable<ProduceActivity> pending)
+        {
+            // Among activities whose predecessors all have an ActivityPlan, the lowest
+            // Priority value wins, then the earliest LatestEndTime; ties keep list order.
+            return pending
+                .Where(p => GetPredecessors(p).All(IsScheduled))
+                .OrderBy(p => p.ProducePlan.Priority)
+                .ThenBy(p => p.ProducePlan.LatestEndTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 排程单个作业：无法排程时记录异常，晚于交期完工时记录警告
+        /// </summary>
+        private void ScheduleActivity(ProduceActivity activity)
+        {
+            var producePlan = activity.ProducePlan;
+            if (activity.ActualSegmentEquipment == null)
+            {
+                AddScheduleLog(ScheduleLogType.Exception, string.Format("生产计划'{0}'的作业区域不是可用的设备资源，当前计划无法排程！", producePlan.PLAN_ID));
+                return;
+            }
+
+            var activityPlan = SchedulingAlgorithms.ScheduleForward(activity, GetEarliestStartTime(activity));
+            if (activityPlan == null)
+            {
+                AddScheduleLog(ScheduleLogType.Exception, string.Format("生产计划'{0}'在计划周期内资源'{1}'能力不足，当前计划无法排程！", producePlan.PLAN_ID, activity.ActualSegmentEquipment.ResourceId));
+                return;
+            }
+
+            SchedulingAlgorithms.AssignSchedule(activity, activityPlan);
+            // The limit is the date of LatestEndTime minus DateBoundHour hours: with 8 hours
+            // and a due time of 06:00 on day D it is day D-1, so ending on day D is reported.
+            // The schedule is kept.
+            if (activityPlan.EndDate > GetDueDate(producePlan))
+                AddScheduleLog(ScheduleLogType.Warning, string.Format("生产计划'{0}'将在交期后完工！", producePlan.PLAN_ID));
+        }
+
+        /// <summary>
+        /// 作业的最早开工时间：计划最早开工时间与各前置作业完工日之后的较晚者
+        /// </summary>
+        private DateTime GetEarliestStartTime(ProduceActivity activity)
+        {
+            //- 在前置作业完工日之后开工
+            var earliestStartTime = activity.ProducePlan.EarliestStartTime;
+            // With DateBoundHour 8 and a predecessor ending at midnight of day D, the start
+            // moves to day D+1 at 08:00 if that is later than the plan's earliest start.
+            foreach (var predecessor in GetPredecessors(activity))
+            {
+                var afterPredecessor = GetNextDayStart(predecessor.ActivityPlan.EndDate);
+                if (afterPredecessor > earliestStartTime)
+                    earliestStartTime = afterPredecessor;
+            }
+
+            return earliestStartTime;
         }
 
         /// <summary>
@@ -193,9 +217,8 @@
             // Built from all loaded plans' scheduled activities: loads are grouped by plan,
             // resource and date and their hours summed, so 3 and 5 hours on one day give one
             // 8-hour row.
-            ScheduleEntities = ProducePlanPool.Values
-                .SelectMany(p => p.AllActivities)
-                .Where(p => p.ActivityPlan != null)
+            ScheduleEntities = ActivitiesOf(ProducePlanPool.Values)
+                .Where(IsScheduled)
                 .SelectMany(p => p.ActivityPlan.ResourceLoads)
                 .GroupBy(p => new { p.Activity.ProducePlan, p.Resource, p.LoadDate })
                 .Select(g => new ScheduleEntity
@@ -216,7 +239,39 @@
         /// </summary>
         private IEnumerable<ProduceActivity> GetPredecessors(ProduceActivity activity)
         {
-            return activity.Predecessors.Concat(activity.ProducePlan.PrecedingPlans.SelectMany(p => p.AllActivities));
+            return activity.Predecessors.Concat(ActivitiesOf(activity.ProducePlan.PrecedingPlans));
+        }
+
+        /// <summary>
+        /// 计划的全部作业
+        /// </summary>
+        private static IEnumerable<ProduceActivity> ActivitiesOf(IEnumerable<ProducePlan> plans)
+        {
+            return plans.SelectMany(p => p.AllActivities);
+        }
+
+        /// <summary>
+        /// 作业是否已排定
+        /// </summary>
+        private static bool IsScheduled(ProduceActivity activity)
+        {
+            return activity.ActivityPlan != null;
+        }
+
+        /// <summary>
+        /// 某日之后第一个排程日的开始时刻：次日加DateBoundHour小时
+        /// </summary>
+        private DateTime GetNextDayStart(DateTime date)
+        {
+            return date.AddDays(1).AddHours(DateBoundHour);
+        }
+
+        /// <summary>
+        /// 计划最迟完工的排程日：LatestEndTime减DateBoundHour小时所在的日期
+        /// </summary>
+        private DateTime GetDueDate(ProducePlan plan)
+        {
+            return plan.LatestEndTime.AddHours(-DateBoundHour).Date;
         }
     }
 }
